Asking for the last CMEP export date of a list of devices only works for lists of a convenient size. An empty selection produces an invalid statement and fails with a database error, and a very long one sends a parameter per device, which can exceed what the database accepts in one statement. An on-demand export should not break because of how many devices were picked. The lookup should work for any number of devices and still give the earliest recorded date. When nothing is recorded, including for an empty list, it should give the usual default of one month before today.

The lookup that takes a list of devices builds a single statement. It walks over `deviceIds`, creates one placeholder per entry, puts them all into `NOINS IN (...)` and binds the same number of parameters plus one for the export type. The size of the statement is therefore decided entirely by the caller, and nothing in the method looks at that size before the text goes to the database.

The empty list is the clearest failure. The `foreach` never runs, `devicesFilters` stays empty, and the condition becomes `WHERE NOINS IN () AND EXPORT_TYPE = @EXPORT_TYPE`. An empty `IN` list is a syntax error on the usual database servers, so the caller gets a database exception. Yet the method already has an answer for having no date to report: midnight today minus one month. An empty selection is just another way of having no recorded date, so that default is the natural result.

The other end is the long list. Database servers limit how many parameters one statement may carry; SQL Server, which the `@` parameter style suggests but does not prove, stops at 2100. With 2500 ids the present lines bind 2501 parameters, and the statement is refused as a whole. This is a limit of the query's shape and not of the question being asked, because the minimum of a set can be worked out in pieces.

That property decides the approach. The minimum over all devices equals the smallest of the minimums over any split of those devices. So I can cut the list into blocks, ask for the minimum of each block, and keep the earliest. Each block is an ordinary query of the kind that works today, and the caller still receives one date.

I considered putting the ids into the statement text as literals, which would avoid the parameter limit. That gives up bound values and makes the statement text grow without end, so it swaps one limit for a worse one. A temporary table or a table-valued parameter would also work, but it needs support from the data adapter that I would have to check first, and it is a lot of machinery for one minimum. Splitting needs nothing beyond the adapter calls already made here.

I set the block size to 1000. With the export type that makes at most 1001 parameters, comfortably under 2100, and it also respects servers that allow only 1000 entries in an `IN` list. A bigger block would save a round trip only for very large selections, and I prefer the margin. The number is a private constant, since callers have no reason to choose it.

Once the list is split, a block needs to say "no date here" in a way that differs from a real date. If each block returned the default itself, a block without rows would bring last month's midnight into the comparison and could beat a genuine, more recent date from another block. So the single query has to return a nullable date, and the default may be applied only once, after every block has been read.

This leads to a private method that runs one query and returns `DateTime?`. The overload without arguments does nearly the same work in its own copy: same `MIN`, same export type, same `DBNull` test, same fallback, same cleanup. Leaving it would mean two versions of the reading code with the default written separately in each. I let the private method take null to mean every device, and both public methods then become short: one loops over blocks, the other makes a single call.

Using null for "every device" needs some care, because an empty list must never come to mean the same thing. If it did, an empty selection would silently return the minimum over all devices, which is a wrong answer rather than a missing one. The loop guards against this by its shape: with `deviceIds.Count` at 0 its body never runs, so the private method only ever receives a block with at least one id or the explicit null from the other overload. A null list passed by a caller still fails with a null reference, as it does now, because the loop reads its count first.

Take three ids, A, B and C, with recorded dates of 5 March, 2 March and none. Today the filter is `@DEVICE0,@DEVICE1,@DEVICE2` and the result is 2 March. Under the new code there is one block of three, the filter text and the bindings are identical, and the result is again 2 March. A device without a row keeps being ignored as long as another one has a date. I leave that rule alone, since changing it would be a different decision about what the date means.

Now take 2500 ids. Today that is one statement with 2501 parameters, which SQL Server refuses. Under the new code the starts are 0, 1000 and 2000 and the blocks hold 1000, 1000 and 500 ids. If the first gives 10 March, the second gives nothing and the third gives 4 March, the running minimum goes from 10 March to 4 March, and the empty middle block has no effect. If all three give nothing, the result is midnight today minus one month, exactly as for a short list without dates.

Several statements are not one snapshot. If an export moves a device's date forward between two blocks, the result may combine values read a moment apart. The single statement could also return a date that is out of date immediately afterwards, and a minimum that is slightly too early only makes an export start earlier, so I accept this. If one block throws, the exception reaches the caller and no partial minimum is returned, which is right because a partial minimum could be too late.

Callers should compile and behave as before. The repository is registered behind `ILastExportDateRepository` and is also created directly with a trace manager in the device repositories, and both the constructor and the two public signatures stay as they are. The default moves into one small private method with the same expression, so both overloads keep the same fallback. The comments about the fallback and the header's mention of the CMEP queries have to follow, because there is now one query text serving both. The cleanup written in the second overload goes away with its reader, so I also have to check that the surviving query closes its reader and connection in the same way.

Tests should pin down the edges. An empty list should return midnight today minus one month, even when other devices have dates recorded, which proves it is not read as "all devices". Lists of 1000 and 1001 ids should both succeed, with the earliest date on the last id in the second case so that a lost final block shows up. A long list with one block lacking any date should return the real minimum from the others, and a date more recent than the default should survive such a block. The overload without arguments should still return the minimum over every device, and the default when there is no CMEP row at all.

@@ -4,8 +4,8 @@
  * LastExportDateRepository keeps per-device, per-export-type dates in the LAST_EXPORT table. All
  * hand-written SQL runs through a new PSDataAdapter per call with named parameters. Where a
  * statement uses placeholders, table and schema names come from the entity Mapper; the CMEP date
- * queries name LAST_EXPORT directly. The two CMEP queries return the earliest recorded date and
- * fall back to one month before today when none exists.
+ * query names LAST_EXPORT directly. The two CMEP lookups share that query, return the earliest
+ * recorded date and fall back to one month before today when none exists.
  */
 using Meldelia.SynoVan.Domain.MainModule.Entities;
 using Meldelia.SynoVan.Domain.MainModule.Entities.ImportExport;
@@ -93,6 +93,10 @@
     /// </summary>
     public class LastExportDateRepository : CustomGenericRepository<LastExportDate>, ILastExportDateRepository
     {
+        // Most device ids sent in one query. With the export type added, the statement stays
+        // below the parameter limit of the database.
+        private const int MaxDevicesPerQuery = 1000;
+
         public LastExportDateRepository(ITraceManager traceManager)
             : base(traceManager)
         {
@@ -168,35 +172,50 @@
         
         /// <summary>
         /// Get the minimum ExportDate of a list of LastExportDate, it's used only to
-        /// export the OnDemand, the CME export takes all the hourly list
+        /// export the OnDemand, the CME export takes all the hourly list. The list can have any
+        /// length; an empty one gives the default date
         /// </summary>
         /// <param name="deviceIds"></param>
         /// <returns></returns>
         public DateTime GetCMEPLastExportDate(List<string> deviceIds)
         {
-            string devicesFilters = string.Empty;
-            int deviceIndex = 0;
-            // Builds one placeholder per device. For three ids the list becomes
-            // @DEVICE0,@DEVICE1,@DEVICE2, and the loop below binds DEVICE0 to DEVICE2 in the same
-            // order.
-            foreach (var deviceId in deviceIds)
-            {
-                if (string.IsNullOrEmpty(devicesFilters))
-                {
-                    devicesFilters = string.Format("@DEVICE{0}", deviceIndex);
-                }
-                else
-                {
-                    devicesFilters += string.Format(",@DEVICE{0}", deviceIndex);
-                }
-                deviceIndex++;
-            }
-
+            DateTime? minimumDate = null;
+
+            // The devices are queried in blocks and the earliest date of all the blocks is kept.
+            for (int start = 0; start < deviceIds.Count; start += MaxDevicesPerQuery)
+            {
+                int blockSize = Math.Min(MaxDevicesPerQuery, deviceIds.Count - start);
+                DateTime? blockDate = ReadMinimumCMEPDate(deviceIds.GetRange(start, blockSize));
+
+                // A block without any recorded date takes no part in the comparison.
+                if (blockDate.HasValue && (!minimumDate.HasValue || blockDate.Value < minimumDate.Value))
+                {
+                    minimumDate = blockDate;
+                }
+            }
+
+            return minimumDate ?? GetDefaultCMEPDate();
+        }
+
+        /// <summary>
+        /// Reads the minimum CMEP export date with a single query
+        /// </summary>
+        /// <param name="deviceIds">Devices to look at, never empty, or null for every device</param>
+        /// <returns>The minimum date, or null when none is recorded</returns>
+        private DateTime? ReadMinimumCMEPDate(List<string> deviceIds)
+        {
             // MIN over LAST_EXPORT yields one row whose EXPORT_DATE is NULL when no CMEP row
             // matches the devices.
             StringBuilder squery = new StringBuilder("SELECT MIN(LAST_EXPORT) EXPORT_DATE FROM LAST_EXPORT ");
-            squery.Append(" WHERE NOINS IN (" + devicesFilters + ") ");
-            squery.Append("AND EXPORT_TYPE = @EXPORT_TYPE");
+            squery.Append(" WHERE ");
+            if (deviceIds != null)
+            {
+                // One placeholder per device. For three ids the list becomes
+                // @DEVICE0,@DEVICE1,@DEVICE2, and the loop below binds them in the same order.
+                string[] placeholders = deviceIds.Select((id, index) => "@DEVICE" + index).ToArray();
+                squery.Append("NOINS IN (" + string.Join(",", placeholders) + ") AND ");
+            }
+            squery.Append("EXPORT_TYPE = @EXPORT_TYPE");
 
             PSDataAdapter Adapter = new PSDataAdapter();
             DbDataReader reader = null;
@@ -204,7 +223,7 @@
             {
 
                 Adapter.SetCommandText(squery.ToString(), CommandType.Text);
-                for (int i = 0; i < deviceIds.Count; i++)
+                for (int i = 0; deviceIds != null && i < deviceIds.Count; i++)
                 {
                     Adapter.AddParameterWithValue("DEVICE" + i, deviceIds[i]);
                 }
@@ -216,7 +235,7 @@
                 {
                     object dbValue = reader["EXPORT_DATE"];
 
-                    // A NULL minimum falls through to the default below instead of being
+                    // A NULL minimum falls through to the null result below instead of being
                     // converted.
                     if (!(dbValue is DBNull))
                     {
@@ -224,9 +243,9 @@
                     }
                 }
 
-                // Fallback when no date is recorded: midnight at the start of today, minus one
-                // month.
-                return DateTime.Now.Date.AddMonths(-1);
+                // No date is recorded. The public methods apply the default, so that it never
+                // competes with the real date of another block.
+                return null;
 
             }
             catch
@@ -253,51 +272,18 @@
         /// <returns></returns>
         public DateTime GetCMEPLastExportDate()
         {
-            // Same as the overload above but with no device filter, so the minimum is taken over
-            // every device's CMEP row.
-            string query = "SELECT MIN(LAST_EXPORT) EXPORT_DATE FROM LAST_EXPORT  WHERE EXPORT_TYPE = @EXPORT_TYPE";
-
-
-            PSDataAdapter Adapter = new PSDataAdapter();
-            DbDataReader reader = null;
-            try
-            {
-
-                Adapter.SetCommandText(query, CommandType.Text);
-                Adapter.AddParameterWithValue("EXPORT_TYPE", ExportType.CMEP.ToString());
-
-                reader = Adapter.ExecuteDataReader();
-                if (reader.Read())
-                {
-                    object dbValue = reader["EXPORT_DATE"];
-
-                    if (!(dbValue is DBNull))
-                    {
-                        return Convert.ToDateTime(dbValue);
-                    }
-                }
-
-                // Same fallback as above: midnight of today minus one month when no CMEP date
-                // exists.
-                return DateTime.Now.Date.AddMonths(-1);
-
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader.Dispose();
-                }
-                if (Adapter != null)
-                {
-                    Adapter.CloseConnection();
-                }
-            }
+            // Null means no device filter, so the minimum is taken over every device's CMEP row.
+            return ReadMinimumCMEPDate(null) ?? GetDefaultCMEPDate();
+        }
+
+        /// <summary>
+        /// Gets the date used when no CMEP export date is recorded
+        /// </summary>
+        /// <returns></returns>
+        private static DateTime GetDefaultCMEPDate()
+        {
+            // Midnight at the start of today, minus one month.
+            return DateTime.Now.Date.AddMonths(-1);
         }
     }
 }
